Building a user snapshot from a token's claims runs on every authenticated request, yet the constructor searches the whole claim list again for each of some twenty fields. On top of that, the Issuers, Audiences, ClientIds, Scopes and Roles sequences re-filter the caller's claims every time they are enumerated, so each role check repeats that work. Construction should go through the claims only once, and reading these sequences afterwards should cost no more than walking a stored list. Field values, defaults, claim order and the first-claim-wins rule must stay as they are.

The constructor reads each scalar field with its own claims.FirstOrDefault(c => c.Type == "...") call. That covers sub, unique_name, given_name, family_name, picture, email, phone_number, bio, cover_image, open_to_search, gender, is_banned, is_enabled, email_verified, phone_number_verified, exp, auth_time and birthdate, eighteen separate lookups. A lookup stops early only when its claim exists. Tokens often lack bio, cover_image, open_to_search or phone_number_verified, and every missing type costs a full walk of the list. If claims is a lazy sequence, each walk also runs the caller's whole pipeline again.

The five multi-valued properties are worse, because claims.Where(...).Select(...) is stored as an unevaluated query. Each time Roles is enumerated it filters the original claims again. The role helper runs userInfo.Roles.Any(...) for each role it checks, so a request that tests several roles scans the claims several more times. The object is meant to be a read-only snapshot, but these properties also keep the caller's collection alive and reflect any later change to it.

My plan is to walk the claims once at the start of the non-null branch. An ordinal Dictionary<string, string> keeps the first value seen for each type, filled only when the key is not present yet. That reproduces FirstOrDefault's first-match rule, and StringComparer.Ordinal keeps the exact, case-sensitive matching that == gives today, as the constructor's summary says. A second dictionary maps "iss", "aud", "client_id", "scope" and "role" to List<string> instances, and in the same loop each matching claim's value is appended. The lists keep claim order. A local function FirstValue returns the stored value or null, so each existing line keeps its shape. For example, UserId = FirstValue("sub") ?? "" behaves exactly like the old ?.Value ?? "".

I considered one alternative: keep the lookups and only materialise the sequences with ToList(). That fixes the repeated role filtering but still scans the list five more times, plus eighteen scalar scans. A switch over the types would also work, but the dictionary of lists is shorter and keeps the set of multi-valued types in one place. I also keep the guard, the parsing expressions and every default as they are. Only the source of each string changes.

Behaviour should match in every case the code handles today. A missing claim still yields null from FirstValue. Where the old line appended ?? "", the new one does too, so Email, PhoneNumber, Bio and CoverImage stay null and the others become empty strings. The parse fallbacks remain: "abc" for exp still gives 0, and an unparseable birthdate still gives default(DateTime). When a type appears twice, the dictionary holds the first value, as before. Claim.Type and Claim.Value are never null on a constructed Claim, so the dictionary key is safe.

There is one deliberate difference. The five sequences become snapshots taken at construction rather than live views of the passed-in collection. If a caller later adds a role claim to the list it passed in, Roles no longer shows it. For a DTO whose other fields are already copied at construction, that is the behaviour the class describes. The ?? new HashSet<string>() fallbacks could never fire, since Where never returns null. The new assignments just take the lists, which are empty when no claim matches. The property initializers still cover the parameterless constructor.

Two comments need attention. The comment saying Where is deferred and re-filters the passed-in claims becomes false, so I replace it with one saying the sequences are lists filled in the single pass, in claim order. I also add a short comment above the loop explaining the first-value and collect-all rules, since the rest of the constructor depends on them.

Here is an example. Take claims sub=42, role=admin, role=editor, scope=XAPI.read, scope=XAPI.write. Today, the sub lookup stops at the first claim, but the lookups for missing types such as unique_name, email or bio each visit all five claims. Enumerating Roles visits all five again and yields admin, editor, and so does every later enumeration. With the new code the loop visits the five claims once. UserId is "42", UserName is "", Email is null, and Roles is the list admin, editor. Enumerating Roles only walks that two-element list.

Here is a second example, with duplicates: claims is_enabled=True, is_enabled=false. Today FirstOrDefault returns "True" and IsEnabled is true. The new loop stores "True" when it first sees is_enabled and ignores the second, so IsEnabled is still true.

Tests should pin down the unchanged results and the snapshot behaviour. Scopes should still equal XAPI.read, XAPI.write in claim order, which the existing assertion with an ordered array already relies on. A duplicated scalar type should resolve to the first value. A differently cased type such as "Role" should not populate Roles. After construction, adding a role claim to the original list should leave Roles unchanged. Missing claims should still produce the same null and empty-string defaults, and IsEnabled should still be false when the claim is absent.

@@ -54,63 +54,89 @@
 
             if (!claims.IsNull())
             {
+                // Walk the claims once: keep the first value of each type for the single-valued
+                // fields and collect every value of the multi-valued types in claim order.
+                var firstValues = new Dictionary<string, string>(StringComparer.Ordinal);
+                var multiValues = new Dictionary<string, List<string>>(StringComparer.Ordinal)
+                {
+                    ["iss"] = new List<string>(),
+                    ["aud"] = new List<string>(),
+                    ["client_id"] = new List<string>(),
+                    ["scope"] = new List<string>(),
+                    ["role"] = new List<string>()
+                };
+                foreach (var claim in claims)
+                {
+                    if (!firstValues.ContainsKey(claim.Type))
+                    {
+                        firstValues.Add(claim.Type, claim.Value);
+                    }
+
+                    if (multiValues.TryGetValue(claim.Type, out List<string> values))
+                    {
+                        values.Add(claim.Value);
+                    }
+                }
+
+                string FirstValue(string type) => firstValues.TryGetValue(type, out string value) ? value : null;
+
                 // Missing sub, unique_name, given_name, family_name and picture claims become
                 // empty strings, while Email, PhoneNumber, Bio and CoverImage stay null.
-                UserId = claims.FirstOrDefault(c => c.Type == "sub")?.Value ?? "";
-                UserName = claims.FirstOrDefault(c => c.Type == "unique_name")?.Value ?? "";
-                FirstName = claims.FirstOrDefault(c => c.Type == "given_name")?.Value ?? "";
-                LastName = claims.FirstOrDefault(c => c.Type == "family_name")?.Value ?? "";
-                Picture = claims.FirstOrDefault(c => c.Type == "picture")?.Value ?? "";
-                Email = claims.FirstOrDefault(c => c.Type == "email")?.Value;
-                PhoneNumber = claims.FirstOrDefault(c => c.Type == "phone_number")?.Value;
-                Bio = claims.FirstOrDefault(c => c.Type == "bio")?.Value;
-                CoverImage = claims.FirstOrDefault(c => c.Type == "cover_image")?.Value;
-                var openToSearch = claims.FirstOrDefault(c => c.Type == "open_to_search")?.Value;
+                UserId = FirstValue("sub") ?? "";
+                UserName = FirstValue("unique_name") ?? "";
+                FirstName = FirstValue("given_name") ?? "";
+                LastName = FirstValue("family_name") ?? "";
+                Picture = FirstValue("picture") ?? "";
+                Email = FirstValue("email");
+                PhoneNumber = FirstValue("phone_number");
+                Bio = FirstValue("bio");
+                CoverImage = FirstValue("cover_image");
+                var openToSearch = FirstValue("open_to_search");
                 // Boolean.TryParse ignores case: "True" or "true" gives true, while "yes", "1" or
                 // a missing claim gives false.
                 OpenToSearch = openToSearch.IsNullOrEmpty() ? false : Boolean.TryParse(openToSearch, out bool parsedOpenToSearch) ? parsedOpenToSearch : false;
 
 
-                var gender = claims.FirstOrDefault(c => c.Type == "gender")?.Value ?? "";
+                var gender = FirstValue("gender") ?? "";
                 // A missing gender claim gives XGender.Male; any other value goes through
                 // GetValue<XGender>.
                 Gender = gender.IsNullOrEmpty() ? XGender.Male : gender.GetValue<XGender>();
 
-                var isBanned = claims.FirstOrDefault(c => c.Type == "is_banned")?.Value ?? "";
+                var isBanned = FirstValue("is_banned") ?? "";
                 IsBanned = isBanned.IsNullOrEmpty() ? false : Boolean.TryParse(isBanned, out bool parsedIsBanned) ? parsedIsBanned : false;
 
-                var isEnabled = claims.FirstOrDefault(c => c.Type == "is_enabled")?.Value ?? "";
+                var isEnabled = FirstValue("is_enabled") ?? "";
                 // A missing or unparseable is_enabled claim yields false, so the user then reads
                 // as not enabled.
                 IsEnabled = isEnabled.IsNullOrEmpty() ? false : Boolean.TryParse(isEnabled, out bool parsedIsEnabled) ? parsedIsEnabled : false;
 
-                var emailConfirmed = claims.FirstOrDefault(c => c.Type == "email_verified")?.Value ?? "";
+                var emailConfirmed = FirstValue("email_verified") ?? "";
                 EmailConfirmed = emailConfirmed.IsNullOrEmpty() ? false : Boolean.TryParse(emailConfirmed, out bool parsedEmailConfirmed) ? parsedEmailConfirmed : false;
 
-                var phoneConfirmed = claims.FirstOrDefault(c => c.Type == "phone_number_verified")?.Value ?? "";
+                var phoneConfirmed = FirstValue("phone_number_verified") ?? "";
                 PhoneNumberConfirmed = phoneConfirmed.IsNullOrEmpty() ? false : Boolean.TryParse(phoneConfirmed, out bool parsedPhoneConfirmed) ? parsedPhoneConfirmed : false;
                 
 
-                var exp = claims.FirstOrDefault(c => c.Type == "exp")?.Value ?? "";
+                var exp = FirstValue("exp") ?? "";
                 // An exp of "1700000000" gives 1700000000; "abc" gives 0 rather than null; only a
                 // missing or empty claim gives null.
                 ExpiredOn = exp.IsNullOrEmpty() ? null : (long?)(long.TryParse(exp, out long parsedExp) ? parsedExp : 0L);
-                var authTime = claims.FirstOrDefault(c => c.Type == "auth_time")?.Value ?? "";
+                var authTime = FirstValue("auth_time") ?? "";
                 AuthenticatedOn = authTime.IsNullOrEmpty() ? null : (long?)(long.TryParse(authTime, out long parsedAuthTime) ? parsedAuthTime : 0L);
 
-                var birthDate = claims.FirstOrDefault(c => c.Type == "birthdate")?.Value ?? "";
+                var birthDate = FirstValue("birthdate") ?? "";
                 // An unparseable birthdate becomes DateTime.MinValue rather than null, and
                 // DateTime.TryParse uses the current culture.
                 BrithDate = birthDate.IsNullOrEmpty() ? null :
                     (DateTime?)(DateTime.TryParse(birthDate, out DateTime date) ? date : default(DateTime));
 
-                // Where is deferred, so each enumeration of these five sequences filters the
-                // passed-in claims again.
-                Issuers = claims.Where(c => c.Type == "iss")?.Select(c => c.Value) ?? new HashSet<string>();
-                Audiences = claims.Where(c => c.Type == "aud")?.Select(c => c.Value) ?? new HashSet<string>();
-                ClientIds = claims.Where(c => c.Type == "client_id")?.Select(c => c.Value) ?? new HashSet<string>();
-                Scopes = claims.Where(c => c.Type == "scope")?.Select(c => c.Value) ?? new HashSet<string>();
-                Roles = claims.Where(c => c.Type == "role")?.Select(c => c.Value) ?? new HashSet<string>();
+                // These five sequences are lists filled during the single pass above, in claim
+                // order, so enumerating them does not filter the passed-in claims again.
+                Issuers = multiValues["iss"];
+                Audiences = multiValues["aud"];
+                ClientIds = multiValues["client_id"];
+                Scopes = multiValues["scope"];
+                Roles = multiValues["role"];
             }
         }
 
